The barcode image handler always answers with a PNG. Some pages and downstream tools need other formats: e-mail templates and older viewers want JPEG or GIF, and document pipelines often want BMP or TIFF. Today they have to convert the image themselves, because no query parameter changes the output. Let callers pick the output format through the query string, with the response's content type matching the bytes actually sent. For JPEG, let callers also choose the compression quality. URLs that say nothing about format must keep getting exactly the PNG they get now.

ProcessRequest is the only place that decides what the response looks like. It sets ContentType to the literal "image/png" and calls l_barcodeImage.Save(l_ms, ImageFormat.Png). The comment just above says the response is always PNG. The fields filled by readQueryString govern only the barcode itself: type, data, size, colours and the symbology options. Nothing a caller sends can change the encoding, so anyone who needs a JPEG or a GIF has to fetch the PNG and convert it.

The handler is already shaped for this. Every option is a query key, read into an instance field only when present and non-empty, and all but Data are mapped through a small tolerant parse helper that falls back to a fixed value. An output format fits that pattern directly. I will add an ImageFormat key that is parsed into an ImageFormat field, and give that field a constructor default of ImageFormat.Png. A URL without the key then takes the same path as today: PNG bytes with an image/png content type. The companion control probably never writes this key into its image URLs, so its round-trip is untouched.

The parse helper follows the house style of the others. It lowercases the value, and it also trims a leading dot so that ".jpg" copied from a file name still works. It accepts png, jpg, jpeg, gif, bmp, tif and tiff, and returns Png for anything else. I considered resolving the name by reflection against the static ImageFormat properties. That would also accept Emf, Wmf, Icon, Exif and MemoryBmp. Those either cannot be encoded from a Bitmap by GDI+ or make no sense as an HTTP image response. A closed list of words, like parseBarcodeType and parseLayerMode use, keeps the accepted set explicit and testable.

The content type has to follow the chosen format, otherwise browsers may refuse or misinterpret the bytes. A small mapping helper returns image/jpeg, image/gif, image/bmp or image/tiff for the matching formats and image/png for everything else. ImageFormat overrides Equals to compare the underlying Guid, so comparing against the static instances is reliable. The fallback branch returning image/png matches the parse fallback, so the header and the bytes cannot disagree.

Saving moves into its own helper as well. For every format except JPEG it is just image.Save(stream, this.outputFormat). JPEG is the one format where callers have a real knob. The plain Save overload uses the encoder's built-in quality, which may be too lossy for thin bars near their minimum module width. So for JPEG the helper looks up the encoder whose FormatID equals ImageFormat.Jpeg.Guid among ImageCodecInfo.GetImageEncoders(). It then builds a one-entry EncoderParameters with System.Drawing.Imaging.Encoder.Quality and saves through that overload. I write the Encoder type fully qualified so that a later using directive cannot make the name ambiguous. EncoderParameters is disposable, so it sits in a using block. If no JPEG encoder is found, which should not happen on a normal GDI+ install, the helper falls back to the plain Save with the format. A request should still produce an image rather than fail.

The quality comes from a second key, JpegQuality, read through the existing parseInt. That inherits the handler's established behaviour: "px" is stripped, and unparseable text becomes 100. Here 100 simply means the best quality, which is a harmless outcome. The parsed number is then clamped to 0..100 with Math.Max and Math.Min. Encoder.Quality is documented for that range, and an out-of-range value might make the encoder throw or behave oddly. Math lives in System, which is already imported. The field defaults to 90 in the constructor. That is a reasonable trade-off between size and sharp edges, and it only applies once a caller has chosen JPEG.

The key is ignored for other formats. I prefer that to rejecting the combination, since the handler never rejects anything. Every other key degrades to a fallback.

Here is one example. A request with Data=ABC&ImageFormat=jpg&JpegQuality=80 currently renders a 200 by 100 Code 128 as PNG with image/png. Both extra keys are silently ignored. With the new lines the same barcode is encoded as JPEG at quality 80, and the content type is image/jpeg.

A second example is ImageFormat=webp&JpegQuality=150. Today that gives PNG. Afterwards it still gives PNG, because webp is not in the list and falls back to Png. The quality value is stored as 100 after clamping but has no effect, because the format is not JPEG.

There are some edge cases. JPEG and BMP carry no alpha channel. A caller who asks for BackgroundColor=Transparent and also JPEG will probably see the transparent area come out as some solid colour. That is inherent in the format the caller chose, and the default white background is unaffected. GIF is palette-based, and GDI+ quantises to a fixed palette. Black and white barcodes survive exactly, but unusual custom colours may shift slightly. TIFF encodes losslessly. None of this changes the PNG path, which keeps using the same Save call with ImageFormat.Png through the default field value.

Because IsReusable returns false, a fresh handler is built for each request. The new fields therefore start from their constructor defaults each time, exactly like the existing ones. One request's format cannot leak into the next.

Several comments need mending so they stay true. The file header says images are served as PNG. The comment in ProcessRequest says the response is always PNG. The prepareBarcode summary says ProcessRequest saves PNG itself. Each should now say the format comes from the query and defaults to PNG. The reason no picture format is set on CSBarcode stays the same: the handler encodes the bitmap itself.

Tests should pin down several things. A request without ImageFormat yields PNG bytes, starting with the PNG signature, and image/png. Each accepted word, in any case and with or without a leading dot, maps to the matching content type and decodes as that format. An unknown word falls back to PNG. JpegQuality is clamped at both ends. A non-numeric quality behaves like 100. A JPEG request at low quality yields a smaller stream than one at high quality for the same barcode, which shows the parameter actually reaches the encoder.

@@ -1,5 +1,6 @@
 /*
- * Serves barcode images over HTTP as PNG, driven entirely by query-string parameters. For each
+ * Serves barcode images over HTTP, as PNG by default or as JPEG, GIF, BMP or TIFF when the
+ * ImageFormat key asks for it, driven entirely by query-string parameters. For each
  * request, ProcessRequest reads the parameters into instance fields, overwriting the constructor
  * defaults only for keys that are present and non-empty. prepareBarcode then copies those fields
  * onto a new CSBarcode, which is rendered and written to the response. The parse helpers turn
@@ -36,6 +37,8 @@
             this.aztecErrorCorrection = 33;
             this.barcodeWidth = 200;
             this.barcodeHeight = 100;
+            this.outputFormat = ImageFormat.Png;
+            this.jpegQuality = 90;
         }
 
         /// <summary>
@@ -75,12 +78,12 @@
             {
                 //output barcode image
                 context.Response.Clear();
-                // The response is always PNG, whatever format a CSBarcode would otherwise use,
-                // because the image is saved explicitly as PNG below.
-                context.Response.ContentType = "image/png";
+                // The response format comes from the ImageFormat key and defaults to PNG, whatever
+                // format a CSBarcode would otherwise use, because the image is saved explicitly below.
+                context.Response.ContentType = this.getContentType(this.outputFormat);
                 using (System.IO.MemoryStream l_ms = new System.IO.MemoryStream())
                 {
-                    l_barcodeImage.Save(l_ms, ImageFormat.Png);
+                    this.saveImage(l_barcodeImage, l_ms);
                     // GetBuffer returns the stream's whole internal array, which can be longer
                     // than the data, so only Length bytes are written.
                     context.Response.OutputStream.Write(l_ms.GetBuffer(), 0, (int)l_ms.Length);
@@ -194,13 +197,29 @@
             {
                 this.aztecLayer = this.parseLayerMode(l_istrLayerMode);
             }
+
+            //Read Query String Parameter to get Output Image Format: png, jpeg, gif, bmp, tiff
+            string l_imageFormat = request.QueryString["ImageFormat"];
+            if (!string.IsNullOrEmpty(l_imageFormat))
+            {
+                this.outputFormat = this.parseImageFormat(l_imageFormat);
+            }
+
+            //Read Query String Parameter to get JPEG Quality (0 to 100)
+            string l_jpegQuality = request.QueryString["JpegQuality"];
+            if (!string.IsNullOrEmpty(l_jpegQuality))
+            {
+                // parseInt maps unparseable text to 100; the result is then clamped to 0..100.
+                // The value only has an effect when the output format is JPEG.
+                this.jpegQuality = Math.Max(0, Math.Min(100, this.parseInt(l_jpegQuality)));
+            }
             #endregion
         }
 
         /// <summary>
         /// Creates a new CSBarcode on every request, so nothing from an earlier render carries
         /// over, then copies every field read from the query onto it. No picture format is set,
-        /// because ProcessRequest saves PNG itself.
+        /// because ProcessRequest saves the image itself in the format read from the query.
         /// </summary>
         private void prepareBarcode()
         {
@@ -221,6 +240,103 @@
             this.barcode.AztecCodeErrorCorrection = this.aztecErrorCorrection;
             this.barcode.AztecCodeLayer = this.aztecLayer;
         }
+
+        /// <summary>
+        /// Ignores case and a leading dot, so ImageFormat=JPG and .jpg both give Jpeg. The accepted
+        /// words are png, jpg, jpeg, gif, bmp, tif and tiff; anything else gives Png.
+        /// </summary>
+        private ImageFormat parseImageFormat(string value)
+        {
+            value = value.ToLower().TrimStart('.');
+
+            if (value.Equals("png"))
+            {
+                return ImageFormat.Png;
+            }
+            else if (value.Equals("jpg") || value.Equals("jpeg"))
+            {
+                return ImageFormat.Jpeg;
+            }
+            else if (value.Equals("gif"))
+            {
+                return ImageFormat.Gif;
+            }
+            else if (value.Equals("bmp"))
+            {
+                return ImageFormat.Bmp;
+            }
+            else if (value.Equals("tif") || value.Equals("tiff"))
+            {
+                return ImageFormat.Tiff;
+            }
+
+            return ImageFormat.Png;
+        }
+
+        /// <summary>
+        /// Maps an output format to the content type sent with the image; anything not listed
+        /// is sent as image/png, matching the fallback of parseImageFormat.
+        /// </summary>
+        private string getContentType(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Jpeg))
+            {
+                return "image/jpeg";
+            }
+            if (format.Equals(ImageFormat.Gif))
+            {
+                return "image/gif";
+            }
+            if (format.Equals(ImageFormat.Bmp))
+            {
+                return "image/bmp";
+            }
+            if (format.Equals(ImageFormat.Tiff))
+            {
+                return "image/tiff";
+            }
+
+            return "image/png";
+        }
+
+        /// <summary>
+        /// Saves the image in the requested format. JPEG is written through its encoder with the
+        /// requested quality; if no JPEG encoder is found, the encoder's own quality is used.
+        /// </summary>
+        private void saveImage(Bitmap image, System.IO.Stream stream)
+        {
+            if (this.outputFormat.Equals(ImageFormat.Jpeg))
+            {
+                ImageCodecInfo l_jpegCodec = this.findEncoder(ImageFormat.Jpeg);
+                if (l_jpegCodec != null)
+                {
+                    using (EncoderParameters l_parameters = new EncoderParameters(1))
+                    {
+                        l_parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)this.jpegQuality);
+                        image.Save(stream, l_jpegCodec, l_parameters);
+                    }
+                    return;
+                }
+            }
+
+            image.Save(stream, this.outputFormat);
+        }
+
+        /// <summary>
+        /// Returns the installed encoder for the format, or null when there is none.
+        /// </summary>
+        private ImageCodecInfo findEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo l_codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (l_codec.FormatID.Equals(format.Guid))
+                {
+                    return l_codec;
+                }
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Matching ignores case, so AztecLayer=Compact2 and compact2 both give Compact2. The
@@ -591,6 +707,14 @@
         private int barcodeWidth;
         private int barcodeHeight;
         /// <summary>
+        /// Format the response is encoded in; PNG unless the ImageFormat key says otherwise.
+        /// </summary>
+        private ImageFormat outputFormat;
+        /// <summary>
+        /// JPEG quality from 0 to 100, used only when outputFormat is JPEG.
+        /// </summary>
+        private int jpegQuality;
+        /// <summary>
         /// prepareBarcode replaces this with a new instance on every request.
         /// </summary>
         private CSBarcode barcode;
